The main menu picks its option from the cannon's rotation through a hand-written chain of angle ranges, and only angles between 0 and 360 land where they should. A rotation past a full turn or below zero always falls back to Puzzle. Picking also relies on reading back which highlight sprite is visible. The object lookups count as successful as soon as nothing throws, even when a sprite is missing. I want any angle mapped to the option it points at, a lookup that succeeds only when every sprite and the cannon are present, and a choice that does not depend on sprite visibility.

Today the menu works in three loosely coupled steps. ProcessTick looks up twelve option sprites and the cannon by name, one statement per name. It then turns cannon.Rotation into an index through six if/else branches with a final else, and shows sel and hides opt at that index. Select then loops over sel and takes the highest visible index as CurrentSelection. The sector number is never stored anywhere, so Select has to work it out again from sprite visibility.

The angle chain has a real gap. Its first branch is "cannon.Rotation < 30" with no lower bound, and its final else catches everything from 330 upward. So any negative rotation and any rotation of 360 or more gives 0, which is Puzzle. With a rotation of -40 the cannon points at what would be 320 degrees, the Help sector, but the chain picks Puzzle. With a rotation of 400, which is 40 degrees into the next turn, the chain again picks Puzzle instead of Endless. I can't tell from here whether MenuControl keeps the rotation inside one turn, and it probably does not clamp it. The mapping should not depend on that.

The second weakness is in the lookup. The comment on optionsFound says it becomes true once the lookup block runs without an exception. A name that is not in the database most likely comes back as null rather than throwing. The cannon only fails loudly because the next line dereferences cannon.Components. A missing PuzzleSelect or Help sprite leaves a null in the arrays while optionsFound turns true. After that, the visibility loop in ProcessTick throws on every tick, outside any try, and the retry-until-found design never gets another chance.

I'm replacing the angle chain with a small helper, SectorFromRotation. It first brings the angle into one turn by taking rotation % 360 and adding 360 when the result is negative. The sector is then the integer part of (angle + 30) / 60, reduced modulo the number of options, so 330 and above wraps to 0. I write 30 and 60 as a SectorWidth constant of 60 and half of it, so the one number that defines the layout is named once. Inside a single turn this reproduces the old boundaries exactly. 29.9 gives 59.9 / 60, which truncates to 0. 30 gives 1. 100 gives 130 / 60, which is 2 (TimeAttack), as the old comment said. 200 gives 3 (Exit). 329.9 gives 5. 330 gives 360 / 60 = 6, which wraps to 0. Only angles outside one turn change. -40 becomes 320 and picks 5, and 400 becomes 40 and picks 1.

There is one edge case. If the rotation is NaN or infinite, the modulus gives NaN, and casting NaN to int in C# does not give a useful index; it could even give a negative remainder and fail on array access. The old chain sent NaN to the final else and picked 0. The helper keeps that by returning 0 when the normalised angle is NaN. Another edge is a tiny negative angle, where adding 360 can round to exactly 360.0f in single precision. That gives (360 + 30) / 60, which truncates to 6 and wraps to 0, the same sector the angle already lies in, so no special case is needed.

I considered keeping the if/else chain and adding a normalisation step in front of it. That fixes the wrap-around but keeps six copies of the boundary arithmetic and two separate routes to 0. The computed form cannot disagree with itself, and it scales with opt.Length rather than a hard-coded 5.

For the lookups, the twelve FindObject lines already follow a clear pattern. Each option is looked up under its own name and its highlight under that name followed by "Select", at the index its Selection value gives. I'm putting the six names into a static OptionNames table in enum order and looking both sprites up in a loop. Each result is checked for null, and so is the cannon. optionsFound becomes true only when all of them are present. The try/catch stays, so a lookup that does throw still leaves optionsFound false for the next tick, as before. MenuControl is still fetched from the cannon, only now behind the null check. A partly filled array on a failed pass does no harm, because nothing reads the arrays while optionsFound is false and the next pass overwrites them.

I'm keeping the explicit per-name FindObject calls rather than any wildcard or group lookup. The names are what the scene data relies on, and the strings built from the table are exactly the ones used today: Puzzle, PuzzleSelect, Endless, EndlessSelect, and so on through HelpSelect. I'm also keeping the separate Cannon lookup as it is.

For the choice itself, ProcessTick now stores the sector in a new highlighted field, which starts at -1, before it updates the sprites. Select reads that field instead of scanning sel for a visible sprite. ProcessTick sets optionsFound and highlighted in the same call, and Select still requires optionsFound, so highlighted is always a valid index there. I still guard against -1 so that CurrentSelection keeps its initial Puzzle value if that ever stops being true. In normal play the result is the same as before, because ProcessTick leaves exactly one sel sprite visible, the one at the computed index. The difference shows only if something else toggles those sprites. Select then follows the cannon rather than whatever happens to be visible, and that matches what the player sees the cannon pointing at.

The visibility update moves into a ShowHighlight helper that sets sel[ctr].Visible to whether ctr is the chosen index and opt[ctr].Visible to the opposite. I'm deliberately still applying it every tick rather than only when the sector changes. The current code rewrites the visibility on every tick, and anything else in the scene that flips those sprites gets corrected on the next tick. Applying it only on change would silently drop that.

Several comments need mending. The enum comment now says the values also index the name table and choose which objects are looked up. The CurrentSelection comment no longer talks about visible sel entries but about the option last highlighted. The optionsFound comment states the new condition: every option sprite, every Select sprite and the cannon are found without an exception. The comment that walked through the sector examples moves onto SectorFromRotation, along with its wrap behaviour.

Nothing else changes. The Selection enum values and names stay, because they are the indices. The switch in Select, the scene names it loads, MarkForDelete, Exit, Purchase and the purchase-sprite block keep their current behaviour. TimeToHighScoreScreen, Time and control keep their declarations. The constructor is untouched, so the plain new GUIMainMenu() in Game still builds and registers the screen the same way.

A test should pin down the sector mapping at the boundaries: 0, 29.9, 30, 89.9, 90, 329.9 and 330 should give 0, 0, 1, 1, 2, 5 and 0. It should also cover the angles outside one turn: -40 gives 5, 400 gives 1, 720 gives 0, and NaN gives 0. For the lookup, a scene missing a single Select sprite should leave optionsFound false across ticks with no exception thrown from ProcessTick. Once the sprite exists, the next tick should find everything and show exactly one highlight. Select pressed after that should load the scene for the sector the cannon is in, whatever the visibility of the sel sprites is.

@@ -30,8 +30,9 @@
     {
         #region Control Options
         /// <summary>
-        /// Values double as indices into opt and sel and as the sector numbers computed in
-        /// ProcessTick, so reordering them changes what each sector selects.
+        /// Values double as indices into opt, sel and the option name table and as the sector
+        /// numbers computed from the cannon's rotation, so reordering them changes what each
+        /// sector selects and which scene objects are looked up for it.
         /// </summary>
         public enum Selection
         {
@@ -47,10 +48,23 @@
 
         #region Fields
         /// <summary>
-        /// Set only in Select, from whichever sel entry is visible; the initial Puzzle value is
-        /// kept if none is.
+        /// Set only in Select, from the option ProcessTick last highlighted; the initial Puzzle
+        /// value is kept if none has been highlighted yet.
         /// </summary>
         Selection CurrentSelection = Selection.Puzzle;
+        /// <summary>
+        /// Object names of the options, in Selection order; each option's highlighted sprite is
+        /// the same name followed by "Select".
+        /// </summary>
+        static readonly string[] OptionNames = { "Puzzle", "Endless", "TimeAttack", "Exit", "Options", "Help" };
+        /// <summary>
+        /// Width in degrees of the cannon sector that picks each option; sector 0 is centred on 0.
+        /// </summary>
+        const float SectorWidth = 60.0f;
+        /// <summary>
+        /// The option index ProcessTick last highlighted, or -1 before the scene objects are found.
+        /// </summary>
+        int highlighted = -1;
         T2DSceneObject[] opt = new T2DSceneObject[6]; //0 puzzle 1 endless 2 timeattack 3 exit 4 options 5 help
         /// <summary>
         /// Parallel to opt: for each index, ProcessTick shows one of opt[i] and sel[i] and hides
@@ -58,9 +72,9 @@
         /// </summary>
         T2DSceneObject[] sel = new T2DSceneObject[6];
         /// <summary>
-        /// Becomes true only after the whole lookup block in ProcessTick runs without an exception;
-        /// Select ignores presses until then, and the arrays and cannon are read only when it is
-        /// true.
+        /// Becomes true only after a lookup pass in ProcessTick finds every option sprite, every
+        /// Select sprite and the cannon without an exception; Select ignores presses until then,
+        /// and the arrays and cannon are read only when it is true.
         /// </summary>
         bool optionsFound = false;
         int TimeToHighScoreScreen = 1500;
@@ -123,15 +137,10 @@
             if (selectAllowed && optionsFound)
             {
                 selectAllowed = false;
-                int select=0;
-                // Every index is checked, so if more than one sel sprite were visible the highest
-                // index would win; ProcessTick leaves exactly one visible.
-                for(select=0;select<=5;select++)
-                {
-                    if(sel[select].Visible)
-                        CurrentSelection = (Selection)select;
-                    
-                }
+                // ProcessTick records the highlighted option on the same tick it finds the scene
+                // objects, so it is set whenever optionsFound is true.
+                if (highlighted >= 0)
+                    CurrentSelection = (Selection)highlighted;
             // Endless and TimeAttack both open EndlessOptions and differ only in Properties.Type;
             // Exit quits without marking this screen for deletion, while every other case loads a
             // scene and marks it.
@@ -246,31 +255,67 @@
         }
         #endregion
 
+        #region Selection Helpers
+
+        /// <summary>
+        /// Maps a cannon rotation in degrees to an option index. The angle is first brought into
+        /// the range 0 to 360, so rotations past a full turn or below zero land in the same sector
+        /// as the matching angle within one turn. Sector n covers n*60-30 up to but not including
+        /// n*60+30, with 330 and above wrapping to 0. For example, 100 picks 2 (TimeAttack), 200
+        /// picks 3 (Exit), -40 picks 5 (Help) and 400 picks 1 (Endless).
+        /// </summary>
+        private int SectorFromRotation(float rotation)
+        {
+            float angle = rotation % 360.0f;
+            if (float.IsNaN(angle))
+                return 0;
+            if (angle < 0)
+                angle += 360.0f;
+
+            int sector = (int)((angle + SectorWidth / 2) / SectorWidth);
+            return sector % opt.Length;
+        }
+
+        /// <summary>
+        /// Shows sel and hides opt at the given index and does the reverse at every other index,
+        /// leaving exactly one sel sprite visible.
+        /// </summary>
+        private void ShowHighlight(int index)
+        {
+            for (int ctr = 0; ctr < opt.Length; ctr++)
+            {
+                bool chosen = ctr == index;
+                sel[ctr].Visible = chosen;
+                opt[ctr].Visible = !chosen;
+            }
+        }
+
+        #endregion
+
         #region ITickObject
         public void ProcessTick(Move move, float elapsed)
         {
-            // Lookups are retried each tick until the block runs without an exception; one that
-            // throws leaves optionsFound false for the next try.
+            // Lookups are retried each tick until every object is found; a pass that misses one
+            // or throws leaves optionsFound false for the next try.
             if (!optionsFound)
             {
                 try
                 {
-                    opt[0] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Puzzle");
-                    sel[0] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("PuzzleSelect");
-                    opt[1] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Endless");
-                    sel[1] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("EndlessSelect");
-                    opt[2] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("TimeAttack");
-                    sel[2] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("TimeAttackSelect");
-                    opt[3] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Exit");
-                    sel[3] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("ExitSelect");
-                    opt[4] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Options");
-                    sel[4] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("OptionsSelect");
-                    opt[5] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Help");
-                    sel[5] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("HelpSelect");
+                    bool allFound = true;
+                    for (int i = 0; i < OptionNames.Length; i++)
+                    {
+                        opt[i] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(OptionNames[i]);
+                        sel[i] = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(OptionNames[i] + "Select");
+                        if (opt[i] == null || sel[i] == null)
+                            allFound = false;
+                    }
                     cannon = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Cannon");
-                    control = cannon.Components.FindComponent<MenuControl>();
-
-                    optionsFound = true;
+                    if (cannon == null)
+                        allFound = false;
+                    else
+                        control = cannon.Components.FindComponent<MenuControl>();
+
+                    optionsFound = allFound;
                 }
                 catch
                 {
@@ -282,56 +327,9 @@
 
             if (optionsFound)
             {
-                int select = 0;
-                // Six sectors 60 wide, centred on 0, 60, 120, 180, 240 and 300. A rotation below
-                // 30 or at 330 and above gives 0. For example, 100 falls in 90 to 150 and picks 2
-                // (TimeAttack), and 200 picks 3 (Exit).
-                if (cannon.Rotation < 30)
-                {
-                    select = 0;
-                }
-                else if (cannon.Rotation >= 30 && cannon.Rotation < 90)
-                {
-                    select = 1;
-                }
-                else if (cannon.Rotation >= 90 && cannon.Rotation < 150)
-                {
-                    select = 2;
-                }
-                else if (cannon.Rotation >= 150 && cannon.Rotation < 210)
-                {
-                    select = 3;
-                }
-                else if (cannon.Rotation >= 210 && cannon.Rotation < 270)
-                {
-                    select = 4;
-                }
-                else if (cannon.Rotation >= 270 && cannon.Rotation < 330)
-                {
-                    select = 5;
-                }
-                else
-                {
-                    select = 0;
-                }
-
-
-                // Shows sel and hides opt at the chosen index and does the reverse at every other
-                // index, leaving exactly one sel sprite visible for Select to read.
-                for (int ctr = 0; ctr <= 5; ctr++)
-                {
-                        if (ctr == select)
-                        {
-                            sel[ctr].Visible = true;
-                            opt[ctr].Visible = false;
-                        }
-                        else
-                        {
-                            opt[ctr].Visible = true;
-                            sel[ctr].Visible = false;
-                        }
-                    
-                }
+                // The sector the cannon points at is recorded for Select and shown every tick.
+                highlighted = SectorFromRotation(cannon.Rotation);
+                ShowHighlight(highlighted);
             }
 
             try
